Tapping a local notification can close the wrong popup. After the notification's content is shown, the code pops whatever popup is on top. If showing the content opens a popup of its own, that popup is dismissed straight away and the notification stays on screen. A second quick tap, or the 4-second timer firing while the content is loading, also makes the app pop a popup that is not the notification. The notification should be closed exactly once. Only this notification should ever be removed, and repeated taps should show the content only once.

Two paths close the notification today. The timer started in the constructor checks that `PopupNavigation.Instance.PopupStack.LastOrDefault()` is this page and then calls `Navigation.PopPopupAsync(true)`. The tap handler calls `gestisciVisualizzazioneNotifica`, which first awaits `input.mostraContenutoNotifica()` and then calls `Navigation.PopPopupAsync(true)` without any check. `PopPopupAsync` does not take a page. It removes whatever popup is on top of the stack at that moment, so its effect depends on timing.

That is where the bug lies. Suppose showing the content pushes a popup, as a detail view for the notification probably can. Then the stack is [p_Notifica, content] when the tap path pops, and the content popup is the one that goes away. The notification stays until its timer runs. By then the notification is on top again, so the timer's check passes and the timer closes it. A second case: the user taps, `mostraContenutoNotifica` takes longer than the remaining time on screen, and the timer closes the notification in between. The tap path then pops again and removes some unrelated popup, or throws inside the try. A double tap gives the same result: two calls to `mostraContenutoNotifica`, then two pops.

The timer path has a smaller flaw as well. The call to `PopPopupAsync` is not awaited inside a synchronous delegate. The surrounding try/catch only catches what is thrown synchronously, and a faulted task goes unobserved.

I want one way out for the page. A private async method, `chiudiNotifica`, will run at most once, guarded by a `_chiusa` flag that is set before the first await. It will remove this specific page with `PopupNavigation.Instance.RemovePageAsync(this, true)`, and only if `PopupStack.Contains(this)`. `RemovePageAsync` comes from the same Rg.Plugins.Popup service the file already uses for `PopupStack`, and it targets the page by reference rather than by position. That makes the result independent of what else has been pushed. The exception handling moves inside this method, so the timer can start it fire-and-forget with no unobserved faults.

I keep the timer's "only when on top" condition. The existing comment states that intent, and sliding a notification out from under another popup would be visually odd. I add `!_chiusa` so the timer does nothing once a tap has already closed the page. I extend the comment so it says that errors while closing are handled in chiudiNotifica. The try/catch in the delegate stays as it is, around the stack check.

For taps, a second flag `_toccata` makes `gestisciVisualizzazioneNotifica` return at once on every tap after the first. The content is then shown only once. I do not make taps depend on `_chiusa`. A tap during the timer's closing animation is still a real request to see the content, and `chiudiNotifica` will simply do nothing afterwards. Both flags are touched only from gesture and timer callbacks, which run on the UI thread, so plain bools are enough.

Two examples. In the first, the user taps, and the content pushes a detail popup, giving stack [p_Notifica, detail]. Today the pop removes the detail popup and the notification stays. With the change, `RemovePageAsync(this)` leaves [detail], and the timer later sees `_chiusa` true and does nothing. In the second, the user double-taps and the content pushes nothing, over a stack of [p_Notifica]. Today the content is shown twice, and the second pop either throws on an empty popup stack or removes a popup that was shown in the meantime. With the change, the second tap returns early and the stack ends up empty.

The constructor signature is unchanged, so the host's `PushAsync(new Hangover.Popup.p_Notifica(notifica))` still compiles. The existing screen test that expects p_Notifica to be gone should still hold, because the page is still removed on tap and on timeout. A useful extra test pushes a second popup from `mostraContenutoNotifica` and asserts that after the tap only that popup remains on the stack. Another test taps twice and asserts that the content is requested exactly once.

@@ -16,6 +16,8 @@
     public partial class p_Notifica : PopupPage
     {
         private readonly double TIME_ON_SCREEN = 4; //in secondi
+        private bool _chiusa = false; //la notifica è già stata chiusa o è in chiusura
+        private bool _toccata = false; //il contenuto è già stato richiesto con un tocco
 
         /// <summary>
         /// Page della notifica in un PopUp, la mostra con animazione e
@@ -40,9 +42,9 @@
                 try
                 {
                     // Only this notification is closed: not when a tap has closed it already, nor
-                    // when another popup is above it.
-                    if (PopupNavigation.Instance.PopupStack.LastOrDefault() == this)
-                        Navigation.PopPopupAsync(true);
+                    // when another popup is above it. Errors while closing are handled in chiudiNotifica.
+                    if (!_chiusa && PopupNavigation.Instance.PopupStack.LastOrDefault() == this)
+                        _ = chiudiNotifica();
                 }
                 catch(Exception) { }
 
@@ -82,15 +84,30 @@
         //mostra il contenuto della notifica e chiude la popup
         private async Task gestisciVisualizzazioneNotifica(Model.Notifica input)
         {
+            //viene gestito un solo tocco, i successivi sono ignorati
+            if (_toccata)
+                return;
+            _toccata = true;
+
             await input.mostraContenutoNotifica();
 
-            //rimuove la popup
+            //rimuove la popup della notifica, anche se il contenuto ha aperto altre popup sopra
+            await chiudiNotifica();
+        }
+
+        //chiude questa notifica una sola volta, togliendo proprio questa page dallo stack
+        private async Task chiudiNotifica()
+        {
+            if (_chiusa)
+                return;
+            _chiusa = true;
+
             try
             {
-                await Navigation.PopPopupAsync(true);
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                    await PopupNavigation.Instance.RemovePageAsync(this, true);
             }
             catch (Exception) { }
-
         }
 
         private void suonoNotifica()
